The list of parts returned for a report comes back in order of part id, which means nothing to the person reading it. Related parts end up scattered and a given one is hard to find. Parts should be listed by title, ignoring case, with numbers in titles read as numbers, so "Sales 2" precedes "Sales 10". Untitled parts belong at the end, and the order must be repeatable.

GetReportPartsBelongToReport collects one anonymous object per part and then sorts the list by id alone. The comment above the return explains why some key has to be picked, since anonymous types are not comparable, but id is only a convenient key. It is probably a Guid, so the resulting sequence is stable yet arbitrary to a reader. The one caller I know of puts this list next to the report's Id and name as its reportParts, so the order most likely reaches somebody choosing a part.

Title is the natural key, but a plain text sort has a well-known flaw: "Sales 10" lands before "Sales 2", because the character 1 sorts before 2. Report parts are often numbered that way, so I want digit runs compared by value. A full custom comparer that walks both strings would do it, but a sort key is shorter and easier to check. Each run of digits is padded with zeros to 20 characters, and the padded texts are compared with StringComparer.CurrentCultureIgnoreCase. Regex.Replace does the padding, which needs the System.Text.RegularExpressions import.

Take three parts: "Sales 10" with an id starting 1111, one with no title and an id starting 5555, and "Sales 2" with an id starting 9999. Today they come back as "Sales 10", the untitled part, "Sales 2". With the new ordering the keys end in 00000000000000000010 and 00000000000000000002, so the result is "Sales 2", "Sales 10", then the untitled part. The padded text is used only for sorting; the objects in the list keep their titles as they are.

Untitled parts need their own rule, because an empty key would otherwise put them at the top. I sort first on whether the title is null or blank, and false sorts before true, so titled parts lead. Ties are possible: two untitled parts, "sales" and "Sales", or "Region 2" and "Region 02", which pad to the same key. The id stays as the last criterion, so those cases do not depend on the order in which the parts were loaded. A digit run longer than 20 characters is left unpadded and compares as text, which I accept for a title. Following the current culture also means accented titles sort as that culture expects, at the price that servers with different cultures may differ slightly.

I keep the dynamic access that the sort already uses and cast the title to string, so the objects keep their shape and the method still returns a List<object>. The cast assumes the title is a string, which it almost certainly is. The header comment says the parts are ordered by id, so it has to change too. A test should pin the three-part example above, two titles differing only in case falling back to id, and a blank title sorting after every titled part. It still has to be checked that no client relies on the id order.

@@ -1,6 +1,6 @@
 /*
  * Private helpers of the report designer logic that raise model errors, shape report parts into
- * lightweight objects ordered by id, group report functions by data type, and strip query-source
+ * lightweight objects ordered by title, group report functions by data type, and strip query-source
  * and filter fields that the current user's roles cannot reach. The two permission methods return
  * at once for holders of the full report-and-dashboard access role. Otherwise they fetch the
  * accessible field ids for the current user's roles and remove everything else in place, so
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MelsaLor.Framework.Models.DBStructure;
 using MelsaLor.Framework.Models.ReportDesigner;
 using MelsaLor.Framework.Utility;
@@ -60,8 +61,28 @@
                 reportParts.Add(item);
             }
 
-            // Anonymous types do not implement IComparable, so parts are ordered by their id.
-            return reportParts.OrderBy(x => ((dynamic)x).id).ToList();
+            // Anonymous types do not implement IComparable, so the sort keys are spelled out:
+            // titled parts first, in title order, then untitled ones. The id settles ties, so the
+            // order does not depend on how the parts were loaded.
+            return reportParts
+                .OrderBy(x => string.IsNullOrWhiteSpace((string)((dynamic)x).title))
+                .ThenBy(x => GetReportPartTitleSortKey((string)((dynamic)x).title), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => ((dynamic)x).id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text a report part title is sorted by. Every run of digits is padded with
+        /// zeros, so that "Sales 2" comes before "Sales 10".
+        /// </summary>
+        private static string GetReportPartTitleSortKey(string title)
+        {
+            // Longer digit runs are left as they are and compare as plain text.
+            const int numberWidth = 20;
+
+            if (string.IsNullOrWhiteSpace(title)) return string.Empty;
+
+            return Regex.Replace(title.Trim(), "[0-9]+", match => match.Value.PadLeft(numberWidth, '0'));
         }
 
         private Dictionary<string, List<ReportFunction>> GetFunctionsByDataType(ReportFunctionMode mode, Guid? reportId)
